The end-of-round burst copies the same three-line block five times. Each block spawns a slime break piece under "JelSet", gives it the selected colour's sprite and jumps it to a random local target. The copies differ only in the four numbers of the random target range. "JelSet" is also looked up again for every piece.

Changing how a piece is made, such as its sprite, jump power or duration, means editing five places and keeping them in step. I want the burst written once, with each piece stated only by its target range. The visible result must stay exactly the same.

Blast does two things. It moves "JelSet" onto the position of "MBMix3". Then it makes five pieces from `ins`, each parented under "JelSet". Each piece gets `SlimeBreak[GameManager.Instance.ItemColorSelect - 1]` as its sprite and a `DOLocalJump` with power 2, one jump and a duration of 1. Only the target changes between pieces. The x ranges are -3 to -1.5, -2 to -1, -.5 to .5, 1 to 2 and 2 to 3. The y range is -1 to 1 for the first piece and -1 to 2 for the other four. Everything else is copied text, including six separate `GameObject.Find("JelSet")` calls.

The weakness is ordinary copy-paste drift. The block is long and the numbers that matter are buried inside it. A change to the sprite choice or the jump settings has to be made five times, and nothing stops one copy from falling out of step with the others. When you read the method, it is hard to see that the five pieces are the same except for where they land.

I will keep Blast as the entry point, since Update calls it by name, and move the per-piece work into a small private helper. The helper takes the parent transform and the four range bounds (minX, maxX, minY, maxY). It does the same three steps as before: Instantiate with `Vector2.zero`, `Quaternion.identity` and the parent, assign the sprite, and start the jump. Blast looks up "JelSet" once, positions it, and then makes five calls to the helper. Each call is a single readable line with its range.

I also considered a data-driven version: a table of ranges, for example Vector4 values, with a loop over it. That would cut the line count a little further. But it hides which number is which behind x/y/z/w fields, and there is no need for the table anywhere else. Five named-argument-style calls in order are more direct and keep the left-to-right spread visible. Either way, the piece count stays at five, as the comments on Blast and on `genInstance` describe.

The helper keeps assigning `genInstance`, so that field still holds the most recently spawned piece. The field comment says Blast reassigns it for each of its five pieces, and that stays true because Blast does it through the helper. The Blast summary stays accurate too: it still moves "JelSet" onto the slime and spawns five pieces with a 2-power, single-bounce, 1-second jump. ResetItems clears children of "JelSet" by looking it up on its own, so it is unaffected.

Behaviour must be identical, and that includes the random sequence. Today each block calls `UnityEngine.Random.Range` for x and then for y, piece by piece. In the helper the `new Vector3(...)` arguments are still evaluated left to right, x then y, and the calls happen in the same piece order. So the same seed gives the same targets. One detail is the first original call, `Range(-3, -1.5f)`. It mixes an int and a float, so it already resolves to the float overload with -3 promoted. Passing `-3f` through a float parameter picks the same overload with the same value.

Here is an example. Suppose the first two random draws are 0.25 of the way through their ranges. Today the first piece jumps to x = -3 + 0.25 × 1.5 = -2.625 and y = -1 + 0.25 × 2 = -0.5. With the helper, the call with (-3, -1.5, -1, 1) produces the same -2.625 and -0.5. Now take a fifth piece whose draws land exactly mid-range. Today it targets (2.5, 0.5). The helper called with (2, 3, -1, 2) targets (2.5, 0.5) as well.

Nothing outside the method needs to change. No public member is renamed, BtnCall and the scene-loading methods are untouched, and the activity tests construct this component and check its scene names, which stay the same. A useful test would end a round, count five children under "JelSet", and check that each has the SlimeBreak sprite for the current colour. With a fixed random seed, it could also check that the local jump targets fall inside the five stated ranges in order.

@@ -221,28 +221,26 @@
     /// </summary>
     void Blast()
     {
-        GameObject.Find("JelSet").transform.position = GameObject.Find("MBMix3").transform.position;
-
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
+        Transform jelSet = GameObject.Find("JelSet").transform;
+        jelSet.position = GameObject.Find("MBMix3").transform.position;
+
+        SpawnBreakPiece(jelSet, -3f, -1.5f, -1f, 1f);
+        SpawnBreakPiece(jelSet, -2f, -1f, -1f, 2f);
+        SpawnBreakPiece(jelSet, -.5f, .5f, -1f, 2f);
+        SpawnBreakPiece(jelSet, 1f, 2f, -1f, 2f);
+        SpawnBreakPiece(jelSet, 2f, 3f, -1f, 2f);
+
+    }
+
+    /// <summary>
+    /// Spawns one break piece under the given parent with the selected colour's sprite and starts
+    /// its jump to a random local target inside the given x and y ranges (x drawn before y).
+    /// </summary>
+    void SpawnBreakPiece(Transform parent, float minX, float maxX, float minY, float maxY)
+    {
+        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, parent);
         genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-3, -1.5f), UnityEngine.Random.Range(-1f, 1f)), 2, 1, 1);
-
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-2f, -1f), UnityEngine.Random.Range(-1f, 2f)), 2, 1, 1);
-
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(-.5f, .5f), UnityEngine.Random.Range(-1f, 2f)), 2, 1, 1);
-
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(-1f, 2f)), 2, 1, 1);
-
-        genInstance = Instantiate(ins, Vector2.zero, Quaternion.identity, GameObject.Find("JelSet").transform);
-        genInstance.GetComponent<SpriteRenderer>().sprite = SlimeBreak[GameManager.Instance.ItemColorSelect - 1];
-        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(2f, 3f), UnityEngine.Random.Range(-1f, 2f)), 2, 1, 1);
-
+        genInstance.transform.DOLocalJump(new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY)), 2, 1, 1);
     }
 
 
